HexArrayRule can only demand an exact number of bytes or, with no size given, accept anything from zero to 64. A field that takes a variable amount, say 1 to 16 bytes, cannot be described: an empty box passes, and so does a list that is too long.

Let the rule take a smallest and a largest byte count, either one alone leaving the other side open, and state the limits in the error message. An exact size still takes precedence, and clearing it should fall back to the limits. Rules configured as today must keep their results and messages.

HexArrayRule has two modes today. Assigning Length builds a pattern that requires exactly that many two-digit pairs, each optionally followed by one whitespace character. If Length is never assigned, the default pattern with {0,64} applies. There is nothing between those two, so a field whose content may vary within known limits has to use the default, which lets both an empty box and 64 bytes through.

The cause is that the count lives inside the regular expression, and the only input to that expression is a single number. The check of the digits and the check of the amount are the same step, so a range needs either a second way of building the pattern or a separation of the two questions.

The obvious route is to add two more properties whose setters rebuild the pattern as Length does. I don't like it, because the limits arrive one at a time. Setting a minimum of 100 before a maximum of 128 would pass through a moment where the pattern reads {100,64}, and Regex refuses a quantifier whose bounds are reversed. The outcome would depend on the order of attributes in markup or of assignments in an initializer, which is a poor trait for a validation rule.

So I separate the questions. One fixed pattern, with a star in place of the count, decides whether the text is a byte list at all. Group 1 captures once per pair, so its Captures.Count is the number of bytes entered. Each pair consumes exactly two digits, which leaves only one way to split a valid text and makes that count unambiguous. The limits can then be plain properties, compared at validation time, and assignment order stops mattering.

I call the new properties MinLength and MaxLength and make them nullable, like Length. Null means no limit on that side. The 64 cap needs a decision: it applies only when neither limit is given. If it still applied next to a lone minimum of 100, no input could ever pass. The consequence is that a rule with only a minimum has no upper limit, and that belongs in the property comment because nobody would guess it from the name.

Length keeps priority. When it has a value, the count must equal it and the two limits are ignored, whichever was assigned first. The program builds this rule in two ways that I know of, with a single length argument and with no arguments. Both constructors stay, and a third one with two integers covers the range without touching either of them.

For a concrete case, take a field that should hold 1 to 4 bytes. Under the present lines the closest choices are the default rule, which accepts the empty string, or Length 4, which rejects "0A 1B 2C" and asks for "(Size: 4, Format: 00 00 00 00)". With limits of 1 and 4, "0A 1B 2C" gives a count of 3 and passes. The empty string still matches the pattern but gives a count of 0, so it fails with "Please specify a valid hexadecimal byte list. (Size: 1 to 4, Format: 00 00 ...)".

Clearing Length also gets better. Today, assigning null concatenates nothing between the braces, so the pattern ends in {}, which is no quantifier but two literal brace characters. After that, even "0A" is rejected. With the count out of the pattern, a null Length simply means that the limits decide, or the zero to 64 default if there are none. That is a visible difference, but the old result serves nobody and the fallback is what a nullable property suggests.

The messages need care. A rule with no settings should go on saying "(Format: 00 00 ...)" without a size, even when the failure is a 65th byte, so the range wording appears only if Length is null and at least one limit is set. A Length of 0 also keeps the plain text, since the sample is built only for sizes above zero. For one-sided limits the size reads "at least 2" or "at most 16", which is clearer than a range with a blank end.

The other edges hold up. "0A 1" fails on format in both versions because of the lone digit. A trailing space after the last pair still passes, since it belongs to that pair. A null value still reaches the Regex class, which throws for null input in Match just as in IsMatch. If someone sets a minimum above the maximum, every input is rejected without an exception, and the message shows the contradictory numbers, which I find acceptable for a configuration mistake.

The comment at the top of the source says that rules with a size or length rebuild their expression in the setter. That stops being true for this rule, so it has to speak of bit sizes only and mention that the byte list is counted instead. Since the pattern no longer depends on an instance, it can be static and read-only, which also makes it plain that configuration cannot alter it.

Tests should pin the old behaviour first: a rule without settings accepts the empty string and 64 pairs, and rejects 65 with the unchanged text, while Length 3 accepts "0A 1B 2C" and "0A1B2C" but not two or four pairs. Then come the range with counts on and just outside both limits, each limit alone including more than 64 pairs under a lone minimum, Length winning over limits set before or after it, and Length set back to null. The three size wordings deserve an exact comparison, as users read them directly.

@@ -2,9 +2,10 @@
  * Defines WPF ValidationRule classes that check text typed into bound controls: decimal doubles,
  * hexadecimal byte lists and numbers, decimal integers with optional ranges and lists of taken
  * values, a file path, and ASCII or non-empty strings. Each rule reads the value as text and
- * returns a ValidationResult whose message explains any failure. Rules with a size or length
- * rebuild their regular expression in the property setter, so the pattern always follows the last
- * value assigned. No rule keeps state between calls apart from these configured properties.
+ * returns a ValidationResult whose message explains any failure. Rules with a bit size rebuild
+ * their regular expression in the property setter, so the pattern always follows the last value
+ * assigned; the byte list rule has one fixed pattern and counts the bytes it matched. No rule
+ * keeps state between calls apart from these configured properties.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,56 @@
 public class HexArrayRule : ValidationRule
 {
 	/// <summary>
-	/// The number of two-digit byte pairs required; null until set.
-	/// </summary>
-	private int? length;
-	public int? Length
-	{
-		get => length;
-		set
-		{
-			length = value;
-			// Rebuilds the pattern on every assignment. With Length 3 it accepts "0A 1B 2C" and
-			// "0A1B2C", because each pair may be followed by one whitespace character, so a
-			// trailing space also passes.
-			HexRegex = new Regex("^([0-9a-fA-F]{2}\\s?){" + length + "}$");
-		}
-	}
-	/// <summary>
-	/// This default applies when Length is never set: zero to 64 pairs, so an empty string is
+	/// The exact number of two-digit byte pairs required. While it is set, MinLength and MaxLength
+	/// are ignored.
+	/// </summary>
+	public int? Length { get; set; }
+	/// <summary>
+	/// The smallest number of pairs accepted. Set without MaxLength, it leaves the list unlimited
+	/// upwards.
+	/// </summary>
+	public int? MinLength { get; set; }
+	/// <summary>
+	/// The largest number of pairs accepted.
+	/// </summary>
+	public int? MaxLength { get; set; }
+	/// <summary>
+	/// Applies when none of the three properties is set: zero to 64 pairs, so an empty string is
 	/// valid.
 	/// </summary>
-	private Regex HexRegex { get; set; } = new Regex("^([0-9a-fA-F]{2}\\s?){0,64}$");
+	private const int DefaultMaxLength = 64;
+	/// <summary>
+	/// Checks the format only. It accepts "0A 1B 2C" and "0A1B2C", because each pair may be
+	/// followed by one whitespace character, so a trailing space also passes.
+	/// </summary>
+	private static readonly Regex HexRegex = new Regex("^([0-9a-fA-F]{2}\\s?)*$");
 	public HexArrayRule(int length)
 	{
 		Length = length;
 	}
+	public HexArrayRule(int minLength, int maxLength)
+	{
+		MinLength = minLength;
+		MaxLength = maxLength;
+	}
 	public HexArrayRule() { }
-	public override ValidationResult Validate(object value, CultureInfo info)
-	{
-		if (!HexRegex.IsMatch((string)value))
+	private bool IsLengthAllowed(int count)
+	{
+		if (Length.HasValue)
+		{
+			return count == Length;
+		}
+		if (!MinLength.HasValue && !MaxLength.HasValue)
+		{
+			return count <= DefaultMaxLength;
+		}
+		return (!MinLength.HasValue || count >= MinLength) && (!MaxLength.HasValue || count <= MaxLength);
+	}
+	public override ValidationResult Validate(object value, CultureInfo info)
+	{
+		Match match = HexRegex.Match((string)value);
+		// Group 1 captures once per pair, so its capture count is the number of bytes entered.
+		if (!match.Success || !IsLengthAllowed(match.Groups[1].Captures.Count))
 		{
 			string s = "Please specify a valid hexadecimal byte list. (Format: 00 00 ...)";
 			if (Length > 0)
@@ -95,9 +118,28 @@
 				}
 				s = "Please specify a valid hexadecimal byte list. (Size: " + Length + ", Format: " + example + ")";
 			}
+			else if (!Length.HasValue && (MinLength.HasValue || MaxLength.HasValue))
+			{
+				s = "Please specify a valid hexadecimal byte list. (Size: " + DescribeLimits() + ", Format: 00 00 ...)";
+			}
 			return new ValidationResult(false, s);
 		}
 		return new ValidationResult(true, null);
+	}
+	/// <summary>
+	/// Words the limits for the error message; called only when at least one of them is set.
+	/// </summary>
+	private string DescribeLimits()
+	{
+		if (MinLength.HasValue && MaxLength.HasValue)
+		{
+			return $"{MinLength} to {MaxLength}";
+		}
+		if (MinLength.HasValue)
+		{
+			return $"at least {MinLength}";
+		}
+		return $"at most {MaxLength}";
 	}
 }
 public class HexBlacklistRule : ValidationRule
